On KUNDFAKT, SetDefaults gives correct results only if Faktdat and Senkondat are already filled when it runs. If it runs earlier, Forstkondat and SenkondatQA end up as DateTime.MinValue and stay that way after the real dates arrive, so an invoice silently carries meaningless dates.

The two copies should come out right whichever happens first, separately for each date. Everything else should stay: SetDefaults still overwrites earlier values, a copy assigned directly afterwards wins, and a copy already taken from a real date does not move when the invoice's own date changes later.

SetDefaults is two plain assignments: Forstkondat takes Faktdat and SenkondatQA takes Senkondat, both at the moment of the call. All four are auto-properties of the non-nullable type DateTime, so a date nobody has filled reads as DateTime.MinValue. The method cannot tell that from a real date and copies it like any other value. Nothing links the copies to their sources afterwards, so a source that arrives one statement later changes nothing.

The comments admit this. The header says the method must run after the two source dates hold their values, and the summary spells out that both copies otherwise get DateTime.MinValue. That is a rule about call order that neither the signature nor the class enforces. The class implements IDefaultSetter, and the name of that interface suggests setting defaults on a fresh object before its data is filled in, which is exactly the order that fails here. I still have to check where the calls are made, but the class should not depend on the answer.

Take an invoice with Faktdat 2014-03-01 and Senkondat 2014-03-31. If SetDefaults runs first and the dates are assigned afterwards, the present lines leave Forstkondat and SenkondatQA at 0001-01-01, while Faktdat and Senkondat look perfectly normal. With the new lines SetDefaults notes that both sources are empty. The assignment of Faktdat then also puts 2014-03-01 into Forstkondat, and the assignment of Senkondat puts 2014-03-31 into SenkondatQA.

The failure is silent, which is why I want it gone and not merely documented. No exception is thrown, and the wrong value is a legal DateTime. Both copies are marked FendafenTransferIgnore, so the transfer probably does not supply them from elsewhere and nothing would repair them later. If the columns behind them are of the older SQL Server datetime type, year 1 does not even fit, and the problem would first surface as a save error far from its cause.

The smallest alternative is to skip the copy when the source is empty. That does not help: the copy would still hold its own initial DateTime.MinValue, and the later assignment of Faktdat would still not reach it. It would also change what happens to a value set earlier, which the summary says is overwritten. Throwing from SetDefaults when a source is empty would make the mistake loud, but it would turn a call that succeeds today into a failure, and an invoice that truly has no date yet would be refused.

Another idea is to let Forstkondat and SenkondatQA simply read through to their sources. That goes too far. Both have public setters and are separate values on the row, so they must be able to differ from Faktdat and Senkondat. A copy that always follows would also move whenever the source is changed after the defaults are in place, and today it does not. I want the late case repaired without disturbing the case that already works.

So the copy is postponed only when there is nothing to copy. SetDefaults still makes both assignments, and then remembers, for each copy, whether its source was empty at that moment. The setter of the source looks at that mark and passes its value on if the copy is still waiting. The mark is cleared in the setter of the copy itself, so it goes away in the same way whether the value comes from the source or from a caller.

Clearing it there settles the question of precedence. Suppose SetDefaults runs on an empty invoice, a caller then sets SenkondatQA to 2014-04-15, and Senkondat arrives last as 2014-03-31. Today SenkondatQA ends as 2014-04-15, because nothing touches it after the caller did. With the new lines the caller's assignment ends the waiting, so the later Senkondat is stored without being copied and the result is the same. Without that step the postponed default would trample a deliberate value.

The normal order has to give what it gives now. With Faktdat at 2014-03-01 when SetDefaults runs, Forstkondat becomes 2014-03-01 and nothing waits. If Faktdat is then corrected to 2014-03-05, Forstkondat stays at 2014-03-01, both before and after the change. Calling SetDefaults again still overwrites it with 2014-03-05. The two dates are tracked separately because one may be filled and the other not: with only Faktdat present, Forstkondat is copied at once and only SenkondatQA waits.

One small trap is an assignment of the empty date itself. Code that builds an invoice step by step may assign DateTime.MinValue to Faktdat before it has the real one. If that counted as the arrival of the value, the waiting would end and the real date would be missed again. The source setters therefore pass on only a value that differs from default(DateTime). An invoice whose source is never filled keeps DateTime.MinValue in the copy, as it does now, since there is nothing better to put there.

The four dates need backing fields for this, but their names, types, accessibility and attributes stay as they are, and the private fields and marks are not properties, so the Entity Framework mapping should see the same members as before. When an entity is loaded from the table, SetDefaults has not run on it, so neither mark is set and the setters only store what they are given. The order in which the columns are assigned therefore does not matter. The same holds for the invoices that the existing tests create with only Serie and Faktnr: their dates remain at the default.

The comments have to follow. The header can no longer say that the method must run after the dates are filled, and the summary can no longer promise DateTime.MinValue for an early call. What remains true is that anything set before the call is overwritten, and I keep that sentence because callers may rely on it. Each source property also deserves a short remark, since a setter that writes a second property would otherwise surprise a reader.

A test should pin down the early call for both dates, and the mixed case where just one source is present. It should also fix the boundaries: a direct assignment after an early SetDefaults wins over a later source, an empty date assigned in between does not end the waiting, a second real date after the copy is made does not move it, and a value set before SetDefaults is still replaced. An invoice on which SetDefaults never runs should keep its copies untouched when Faktdat and Senkondat are set.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Kundfakt table, keyed by DbId, Rekar, Serie and Faktnr. KUNDFAKT_Key
  * compares invoices on Rekar, Serie and Faktnr. SetDefaults fills the two dates marked
- * FendafenTransferIgnore from stored dates, so it must run after Faktdat and Senkondat hold their
- * values. Kund joins the invoice to its KUND through DbId and Kundnr.
+ * FendafenTransferIgnore from Faktdat and Senkondat. It may run before those two hold their
+ * values; each copy is then made when its date arrives. Kund joins the invoice to its KUND
+ * through DbId and Kundnr.
  */
 using FendafenInterface;
 using System;
@@ -15,15 +16,30 @@
     [Table("Kundfakt"), DebuggerDisplay("{Serie}:{Faktnr}")]
     public class KUNDFAKT : FendafenDatabase.IEfExtension<KUNDFAKT_Key>, FendafenInterface.IDefaultSetter, ISkyddadDbId
     {
+        private DateTime _faktdat;
+        private DateTime _senkondat;
+        private DateTime _forstkondat;
+        private DateTime _senkondatQA;
+
+        // True from the time SetDefaults finds the source date empty until the copy gets a value,
+        // either from the source or by a direct assignment.
+        private bool _forstkondatWaits;
+        private bool _senkondatQAWaits;
+
         /// <summary>
         /// Faktdat is copied into Forstkondat and Senkondat into SenkondatQA, overwriting anything
-        /// set earlier. If this runs before those two are filled, both copies get
-        /// DateTime.MinValue, the default for a DateTime.
+        /// set earlier. If a source date is still DateTime.MinValue, the default for a DateTime,
+        /// its copy is made again when the source gets a real date, unless the copy has been
+        /// assigned directly in the meantime.
         /// </summary>
         public void SetDefaults()
         {
+            // The setters of the copies end any waiting, so the flags are set after them.
             Forstkondat = Faktdat;
+            _forstkondatWaits = Faktdat == default(DateTime);
+
             SenkondatQA = Senkondat;
+            _senkondatQAWaits = Senkondat == default(DateTime);
         }
 
         [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None), FendafenTransferIgnore]
@@ -39,7 +55,20 @@
         public int Serie { get; set; }
         [Key, Column(Order = 4)]
         public int Faktnr { get; set; }
-        public DateTime Faktdat { get; set; }
+        /// <summary>
+        /// If SetDefaults ran while this was empty, the first real date set here is also copied
+        /// into Forstkondat.
+        /// </summary>
+        public DateTime Faktdat
+        {
+            get { return _faktdat; }
+            set
+            {
+                _faktdat = value;
+                if (_forstkondatWaits && value != default(DateTime))
+                    Forstkondat = value;
+            }
+        }
         public string Kundnr { get; set; }
         public string OCRnr { get; set; }
         public DateTime? ModNetdat { get; set; }
@@ -51,15 +80,46 @@
         public decimal Vfaktbel { get; set; }
         public decimal Vfordsaldo { get; set; }
         public bool Reglerad { get; set; }
-        public DateTime Senkondat { get; set; }
+        /// <summary>
+        /// If SetDefaults ran while this was empty, the first real date set here is also copied
+        /// into SenkondatQA.
+        /// </summary>
+        public DateTime Senkondat
+        {
+            get { return _senkondat; }
+            set
+            {
+                _senkondat = value;
+                if (_senkondatQAWaits && value != default(DateTime))
+                    SenkondatQA = value;
+            }
+        }
         public bool? EjKrav { get; set; }
         public bool? EjRanta { get; set; }
         [FendafenTransferIgnore]
         public bool SingleSettlement { get; set; }
         [FendafenTransferIgnore]
-        public DateTime SenkondatQA { get; set; }
+        public DateTime SenkondatQA
+        {
+            get { return _senkondatQA; }
+            set
+            {
+                _senkondatQA = value;
+                // A value set here must not be replaced by a later Senkondat.
+                _senkondatQAWaits = false;
+            }
+        }
         [FendafenTransferIgnore]
-        public DateTime Forstkondat { get; set; }
+        public DateTime Forstkondat
+        {
+            get { return _forstkondat; }
+            set
+            {
+                _forstkondat = value;
+                // A value set here must not be replaced by a later Faktdat.
+                _forstkondatWaits = false;
+            }
+        }
 
         [FendafenTransferIgnore]
         public string DebuggerDisplay
